After the add-NVR dialog has run, the service hands back either a storage configuration or null, and null covers three different situations: the user backed out, the camera was moved to stream storage, or the network share step produced no configuration. Code that opens the dialog cannot tell a successful stream storage change from a cancel, so it cannot react properly to either. Let callers of the service class learn how the dialog ended, together with any configuration. Existing callers of OpenAddNvrDialogAsync must keep getting exactly what they get today.

The weak point is the return value of OpenAddNvrDialogAsync. Its own summary admits it: null comes back when the dialog is cancelled or when the stream-storage path is taken, and the configuration built by ConfigureNetworkShareAsync can itself be null. So one value stands for three different endings, and two of them are endings where the user confirmed a choice and something was attempted.

The most awkward of the three is stream storage. There the code awaits changeStreamStorageService.ChangeStorageAsync and then returns null, exactly as the last line of the method does when nothing was confirmed. A caller that wants to refresh a storage view after a real change, or leave it alone after a cancel, has nothing in the result to go on. It has to guess, or refresh every time.

Take a mini camera with a selected NVR that lacks disk CGI support. The condition is an either-or, so deviceInfo.HardwareId.IsMiniCamera() being true is enough; ChangeStorageAsync runs and today the caller receives null. Now take the same camera with the dialog dismissed: the caller also receives null. With the new method the first gives an Outcome of StreamStorage with a null Configuration, and the second gives an Outcome of Cancelled with a null Configuration. The configuration alone is still the same, but the two are no longer confused.

A second pair is worth following. For an ordinary camera with an NVR that has no disk CGI support, the choice goes to ConfigureNetworkShareAsync. If that returns a configuration object, the caller gets the object today and will get NetworkShare plus that same object from the new method. If it returns null, today that looks like a cancel once more, whereas the new result says NetworkShare with a null Configuration.

I do not want to read more into that last case than the code supports. Whether a null from ConfigureNetworkShareAsync means a failure, a user declining a later prompt or something else is decided in that service, and I would have to check it before giving it a name. So the outcome describes which path was taken, not whether it succeeded, and the comments on the values say so. Someone who cares about success on the network share path looks at Configuration as well.

The same restraint applies to stream storage. ChangeStorageAsync is awaited as a bare statement, so whatever it may return is not used here. StreamStorage therefore means that the change was handed over and the call completed without throwing. If it throws, the exception leaves the method as it does now and no result is produced at all, which is the right behaviour: an exception is already distinct from the three endings and needs no value of its own.

The obvious shortcut is to change the return type of OpenAddNvrDialogAsync. I reject that, because the class implements INvrWizardDialogService and that signature is presumably what the interface declares; changing it would break the implementation and everyone who awaits a StorageConfiguration. Returning some special StorageConfiguration for the stream-storage ending is no better, since existing code that checks for null would suddenly treat it as a real network configuration.

An event or a property holding the last outcome would leave signatures alone, but it would put state on a service whose fields are so far just readonly dependencies. Two dialogs opened close together for different cameras could then overwrite each other's answer. A result returned from the call belongs to that call only, so I prefer it.

So the body moves under a new method, OpenAddNvrDialogWithOutcomeAsync, and OpenAddNvrDialogAsync becomes a thin call to it that returns result.Configuration. There is a single flow, not two copies that could drift apart. The control event is still logged once per opening, because the Log.Info line sits in the new method and the old one adds nothing of its own. The awaits are plain, as elsewhere in this code, so the extra layer should not alter where the dialog is shown.

For the result I use a small class with a private constructor and three static methods, Cancelled, StreamStorage and NetworkShare. Only NetworkShare accepts a configuration, so it is impossible to build a cancelled result that carries one. A public constructor taking both values would be shorter, but it would allow combinations that make no sense, and the thin method relies on Configuration being null in the two other cases. Both new types are internal, like the service itself.

There is a limit to note. The new method lives on the class, and code that holds only INvrWizardDialogService will not reach it until that interface declares it too. I leave the interface alone here, since widening it also touches any other implementation, such as test doubles, and that is better settled when the first consumer moves over. The method already has the shape the interface would need, so that step is a single declaration.

Some comments have to follow. The one above ChangeStorageAsync says the method returns null rather than a configuration on this path, which stops being true of the method it sits in, so it now says that the result carries no configuration. The summary of OpenAddNvrDialogAsync stays correct and gains a pointer to the other method, and the description at the top of the file mentions both ways of asking. The missing cancellation on the calls is unrelated: CancellationToken.None is passed exactly as before.

Tests should pin each ending through the new method: an unconfirmed dialog gives Cancelled and touches neither configuration service; an NVR with disk CGI support, and separately a mini camera with an NVR lacking it, give StreamStorage; a confirmed choice with no selected NVR gives NetworkShare and the very object the share service returned, and the same Outcome when that service returns null. The same arrangements run through OpenAddNvrDialogAsync should yield null, null, null, the object and null in turn, which guards the promise to present callers.

@@ -5,7 +5,8 @@
  * current password, and the dialog is shown. After a confirmed dialog, an NVR that supports the
  * disk CGI, or any mini camera, is handled by IChangeStreamStorageService and yields null. Every
  * other confirmed choice, including one with no selected NVR, goes to
- * IConfigureNetworkShareService, whose result is returned.
+ * IConfigureNetworkShareService, whose result is returned. OpenAddNvrDialogAsync hands back only
+ * that configuration, while OpenAddNvrDialogWithOutcomeAsync also says how the dialog ended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,62 @@
 
 namespace CameraCompanion.Devices.Storage.Private.Configuration.NetworkStorage
 {
+    /// <summary>
+    /// The ways the add-NVR dialog can end. A value names the path that was taken and does not say
+    /// whether the configuration on that path succeeded.
+    /// </summary>
+    internal enum AddNvrDialogOutcome
+    {
+        /// <summary>
+        /// The dialog was not confirmed, so nothing was configured.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The choice was handed to IChangeStreamStorageService, which gives no configuration.
+        /// </summary>
+        StreamStorage,
+
+        /// <summary>
+        /// The choice was handed to IConfigureNetworkShareService.
+        /// </summary>
+        NetworkShare
+    }
+
+    /// <summary>
+    /// Tells how the add-NVR dialog ended, together with the configuration it led to, if any.
+    /// </summary>
+    internal class AddNvrDialogResult
+    {
+        private AddNvrDialogResult(AddNvrDialogOutcome outcome, StorageConfiguration configuration)
+        {
+            Outcome = outcome;
+            Configuration = configuration;
+        }
+
+        public AddNvrDialogOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Always null unless the outcome is NetworkShare, and can be null even then.
+        /// </summary>
+        public StorageConfiguration Configuration { get; private set; }
+
+        public static AddNvrDialogResult Cancelled()
+        {
+            return new AddNvrDialogResult(AddNvrDialogOutcome.Cancelled, null);
+        }
+
+        public static AddNvrDialogResult StreamStorage()
+        {
+            return new AddNvrDialogResult(AddNvrDialogOutcome.StreamStorage, null);
+        }
+
+        public static AddNvrDialogResult NetworkShare(StorageConfiguration configuration)
+        {
+            return new AddNvrDialogResult(AddNvrDialogOutcome.NetworkShare, configuration);
+        }
+    }
+
     internal class NvrWizardDialogService : INvrWizardDialogService
     {
         private readonly Func<WizardCamera, IWizardStorageCameraViewModel> wizardStorageCameraViewModelProvider;
@@ -67,9 +124,20 @@
         /// <summary>
         /// Returns null when the dialog is cancelled or the stream-storage path is taken. Otherwise
         /// it returns the configuration built by ConfigureNetworkShareAsync, which can itself be
-        /// null.
+        /// null. Use OpenAddNvrDialogWithOutcomeAsync to tell these cases apart.
         /// </summary>
         public async Task<StorageConfiguration> OpenAddNvrDialogAsync(Camera camera)
+        {
+            var result = await OpenAddNvrDialogWithOutcomeAsync(camera);
+
+            return result.Configuration;
+        }
+
+        /// <summary>
+        /// Runs the same dialog as OpenAddNvrDialogAsync, but also reports whether it was cancelled
+        /// or which configuration path the choice was sent down. The result is never null.
+        /// </summary>
+        public async Task<AddNvrDialogResult> OpenAddNvrDialogWithOutcomeAsync(Camera camera)
         {
             Log.Info("ControlEvent - Opening the network share dialog.");
 
@@ -103,21 +171,24 @@
                     // NVR that lacks disk CGI support.
                     if (selectedNvr.SupportsDiskCgi || deviceInfo.HardwareId.IsMiniCamera())
                     {
-                        // This call gets no cancellation, and the method returns null rather than
-                        // a configuration on this path.
+                        // This call gets no cancellation, and the result carries no configuration
+                        // on this path, only the outcome.
                         await changeStreamStorageService.ChangeStorageAsync(wizardCamera, selectedNvr, null, true, CancellationToken.None);
-                        return null;
+                        return AddNvrDialogResult.StreamStorage();
                     }
                 }
 
-                return await configureNetworkShareService.ConfigureNetworkShareAsync(
+                var configuration = await configureNetworkShareService.ConfigureNetworkShareAsync(
                     selectedNvr,
                     addNetworkShareWizardDialogViewModel,
                     wizardCamera,
                     CancellationToken.None);
+
+                // The configuration can be null here, which is still not the same as a cancel.
+                return AddNvrDialogResult.NetworkShare(configuration);
             }
             
-            return null;
+            return AddNvrDialogResult.Cancelled();
         }
 
         /// <summary>
